The scrolling road only works with exactly two pieces. The setup positions only the first two entries of allLoad, and the per-frame movement and wrap-around also touch only those two. Any further piece in the array never moves and never joins the strip. With zero or one piece the scroller throws an index error as soon as it starts.

The strip should take any number of road pieces from the inspector and lay them out edge to edge. It should scroll all of them and recycle whichever one leaves the left side of the screen. A single piece should come back in from the right.

The two-piece layout and speed must behave exactly as they do today.

Today InItUI sets anchoredPosition on allLoad[0] and allLoad[1] by hand. Piece 0 gets its left edge at minus half the screen width, and piece 1 is placed so its left edge meets piece 0's right edge. Update calls Translate on those same two entries. It then checks each one against a threshold of minus half its width minus half the screen width. A piece that crosses the threshold is put directly after "the other" piece. Every one of these steps names index 0 or 1 literally, even though allLoad is declared as an array and filled from the inspector. So the code assumes the array has exactly two elements, and the array type promises more than that.

The fix is to treat the strip as a sequence. In InItUI I walk the array with a running left edge that starts at -(Screen.width / 2). Each piece gets centred at left + width / 2, and then its width is added to the left edge. For two pieces this gives the same numbers as today. With a screen width of 1080 and widths of 2000, piece 0 lands at -540 + 1000 = 460 and piece 1 at 1460 + 1000 = 2460, matching the existing example comment. A third piece of the same width lands at 4460, so the three pieces touch end to end. I write the start as -(Screen.width / 2) so the integer division happens before negation, which keeps it identical to the old "- Screen.width / 2" even for an odd screen width.

Movement becomes one loop that calls Translate on each piece's transform with the same vector, speed and deltaTime. The old code went through GetComponent<RectTransform>() for piece 0 and straight through the transform for piece 1. Both reach the same Transform.Translate, so nothing changes there.

The wrap-around is the real design question. "Put it after the other one" no longer has a meaning once there are three or more pieces. The recycled piece has to go behind whichever piece currently reaches furthest right. Otherwise it can land on top of a piece that is still scrolling in. I considered keeping a fixed order, where piece i always follows piece i-1 in a ring. That breaks when widths differ or when two pieces wrap in the same frame. Measuring the right edges each time is simpler and holds in both cases.

So I add a small RightEdge helper, which returns anchoredPosition.x plus half of sizeDelta.x. That is the same expression the old code used inline for the other piece. I also add PlaceAfterRightmost(index). It scans every piece except the one being moved, takes the largest right edge, and centres the moved piece half its own width beyond it. With two pieces the only candidate is the other piece, so the result is the old formula exactly. For example, piece 0 reaches -1540 while piece 1 sits at 460. Old and new code both put piece 0 at 460 + 1000 + 1000 = 2460. With three 2000-wide pieces, piece 0 wraps while piece 2 sits at 2460, whose right edge is 3460. The new code puts piece 0 at 4460. The old code would have put it at 2460, on top of piece 2.

The crossing test stays as it is: localPosition.x of each piece against minus half its sizeDelta width minus Screen.width / 2, now inside a loop over the indices. I deliberately leave the mix of localPosition for the test and anchoredPosition for the placement alone. Changing which coordinate is compared could shift when a piece wraps, and the task is about the number of pieces, not the timing. The pieces are still checked in index order, and each placement reads positions already updated in that frame. That matches how the old code handled piece 1 after moving piece 0.

Edge cases: with an empty array, every loop simply does nothing, where today it throws IndexOutOfRangeException. With one piece there is no other edge to follow. PlaceAfterRightmost then falls back to a left edge of Screen.width / 2, so the piece re-enters from the right side of the screen instead of disappearing. The zPoint marker and the speed schedule are untouched. InItUI keeps its name and public signature, so the race page can still set begin and call it to reset the strip.

The header comment and the example comment in InItUI describe exactly two pieces and "the other piece", so both need rewording. The existing comment above the crossing test also speaks of "the other piece" and has to name the rightmost piece instead.

A test should pin down three things. Two 2000-wide pieces at screen width 1080 should still start at 460 and 2460 and still wrap to 2460 past piece 1. Three pieces should start at 460, 2460 and 4460 with no overlap after a wrap. A single piece that crosses the threshold should reappear with its left edge at half the screen width.

@@ -1,8 +1,10 @@
 /*
- * Runs an endless strip of two pieces scrolling left while begin is true, and moves the zPoint
- * marker on a timed schedule. InItUI places piece 0 with its left edge at minus half the screen
- * width and piece 1 directly after it. Update moves both pieces left at speed, and moves a piece
- * that has gone past the left side to just after the other piece.
+ * Runs an endless strip of any number of pieces scrolling left while begin is true, and moves the
+ * zPoint marker on a timed schedule. InItUI places piece 0 with its left edge at minus half the
+ * screen width and every further piece directly after the one before it. Update moves all pieces
+ * left at speed, and moves a piece that has gone past the left side to just after the piece whose
+ * right edge lies furthest right. A lone piece comes back with its left edge at the right side of
+ * the screen.
  */
 using DG.Tweening;
 using DG.Tweening.Core;
@@ -33,11 +35,49 @@
         speed = 8;
         time = 0;
         zPoint.transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(-39, 91.59997f);
-        // Example: with a screen width of 1080 and both widths at 2000, piece 0 sits at x 460 and
-        // piece 1 at 2000 - 540 + 1000 = 2460, so they touch.
-        allLoad[0].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(allLoad[0].transform.GetComponent<RectTransform>().sizeDelta.x / 2 - Screen.width / 2, 117);
-        allLoad[1].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(allLoad[0].transform.GetComponent<RectTransform>().sizeDelta.x - Screen.width / 2 + allLoad[1].transform.GetComponent<RectTransform>().sizeDelta.x / 2, 117);
+        // Example: with a screen width of 1080 and all widths at 2000, piece 0 sits at x 460,
+        // piece 1 at 2000 - 540 + 1000 = 2460 and piece 2 at 2460 + 1000 + 1000 = 4460, so they touch.
+        float left = -(Screen.width / 2);
+        for (int i = 0; i < allLoad.Length; i++)
+        {
+            RectTransform piece = allLoad[i].transform.GetComponent<RectTransform>();
+            piece.anchoredPosition = new Vector2(left + piece.sizeDelta.x / 2, 117);
+            left += piece.sizeDelta.x;
+        }
     
+    }
+
+    /// <summary>
+    /// Right edge of a piece in anchored coordinates
+    /// </summary>
+    float RightEdge(RectTransform piece)
+    {
+        return piece.anchoredPosition.x + piece.sizeDelta.x / 2;
+    }
+
+    /// <summary>
+    /// Places the piece at index so its left edge meets the right edge of the piece lying
+    /// furthest right. Without any other piece its left edge goes to the right side of the screen.
+    /// </summary>
+    void PlaceAfterRightmost(int index)
+    {
+        RectTransform piece = allLoad[index].transform.GetComponent<RectTransform>();
+        bool found = false;
+        float left = Screen.width / 2;
+        for (int i = 0; i < allLoad.Length; i++)
+        {
+            if (i == index)
+            {
+                continue;
+            }
+            float edge = RightEdge(allLoad[i].transform.GetComponent<RectTransform>());
+            if (!found || edge > left)
+            {
+                left = edge;
+                found = true;
+            }
+        }
+        piece.anchoredPosition = new Vector2(left + piece.sizeDelta.x / 2, 117);
     }
 
     // Update is called once per frame
@@ -60,18 +100,19 @@
                 }
                 zPoint.GetComponent<RectTransform>().Translate(new Vector3(-1, 0, 0) * speed * Time.deltaTime);
             }
-            allLoad[0].transform.GetComponent<RectTransform>().Translate(new Vector3(-1, 0, 0) * speed * Time.deltaTime);
-            allLoad[1].transform.Translate(new Vector3(-1, 0, 0) * speed * Time.deltaTime);
+            for (int i = 0; i < allLoad.Length; i++)
+            {
+                allLoad[i].transform.Translate(new Vector3(-1, 0, 0) * speed * Time.deltaTime);
+            }
 
-            // True once the piece's right edge reaches minus half the screen width. The piece is
-            // then placed so its left edge meets the other piece's right edge.
-            if (allLoad[0].transform.localPosition.x <= -allLoad[0].transform.GetComponent<RectTransform>().sizeDelta.x / 2 - Screen.width / 2)
+            // True once a piece's right edge reaches minus half the screen width. The piece is
+            // then placed so its left edge meets the right edge of the piece lying furthest right.
+            for (int i = 0; i < allLoad.Length; i++)
             {
-                allLoad[0].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(allLoad[1].transform.GetComponent<RectTransform>().anchoredPosition.x + allLoad[1].transform.GetComponent<RectTransform>().sizeDelta.x / 2 + allLoad[0].transform.GetComponent<RectTransform>().sizeDelta.x / 2, 117);
-            }
-            if (allLoad[1].transform.localPosition.x <= -allLoad[1].transform.GetComponent<RectTransform>().sizeDelta.x / 2 - Screen.width / 2)
-            {
-                allLoad[1].transform.GetComponent<RectTransform>().anchoredPosition = new Vector2(allLoad[0].transform.GetComponent<RectTransform>().anchoredPosition.x + allLoad[0].transform.GetComponent<RectTransform>().sizeDelta.x / 2 + allLoad[1].transform.GetComponent<RectTransform>().sizeDelta.x / 2, 117);
+                if (allLoad[i].transform.localPosition.x <= -allLoad[i].transform.GetComponent<RectTransform>().sizeDelta.x / 2 - Screen.width / 2)
+                {
+                    PlaceAfterRightmost(i);
+                }
             }
         }
     }
